Booking, checking and removing a container in the sorting area can each pick a different delivery for the same container. A container already booked on one delivery may then count as unprocessed, be booked again on another, or not be found on removal, and a claimed ice bin's content can be offset although the bin was never taken out. On one booking date, a container already held under the position's status must be reported and refused as already processed, removal must act on the delivery holding it, and content may be offset only when the bin is really removed.

All three operations start from the same question, which delivery belongs to this position, and answer it with `GetDelivery`. That is the right question when a container is about to be booked for the first time. It is the wrong one when I want to know whether the container is already booked, or where to take it out. For those two the question is which delivery holds it, and nothing in the present code asks that.

`GetDelivery` answers from the position's attributes. With an external return of type "11" or "02" it compares `Number` with the return's `DeliveryNumber`, then tries the session. Otherwise it takes the first delivery whose `ShipToParty` equals the container's lock number and whose `DeliveryDate` equals `BookingDate`, with a Spart comparison when `DELIVER_ON_SPART_LEVEL` is active. The answer can therefore change when one of those inputs changes, even though the container has not moved.

The external return is the clearest input that can vary. The helper factory hands over an `externalReturn` with each position, and the null check in `GetDelivery` shows that it may be missing. So the same container can probably be handled once without a return and once with one, and the two calls then look in different deliveries.

Take a container with lock number "K7", booked without a return on a delivery with ship-to party "K7" and today's booking date. Now it comes again with a return of type "02" and number "80001234". Today `GetDelivery` finds no such number in the area, asks the session, and if an initial delivery comes back, returns that one. `IsAlreadyProcessed` looks for the container there, does not find it and gives false. `ProcessContainer` would go on to book it a second time.

With the new lines the same call first walks the area's deliveries, finds the container on the "K7" delivery and gives true without asking the session at all. `ProcessContainer` makes the same check before it looks up any delivery and throws `ContainerAlreadyProcessedException`. That is the exception a repeated booking on the same item already ends in, so callers should need no new handling, though that is worth confirming where it is caught.

Removal has the mirror problem. It walks only the items of the delivery that `GetDelivery` picks, so a container held elsewhere stays where it is. The ice bin branch makes this worse: when the remaining count is not 0 and the delivery is a claim, it clones the content and negates its quantity without asking whether anything was removed. If the picked claim still has 3 containers and the bin is not among them, a content quantity of 20 is offset by -20 for a bin that never left.

I fix that with a flag set next to `RemoveDeliveredContainer` and checked before the offset. In the example above the flag stays false, so the -20 is never created. When the bin really is on the delivery, the flag is true and the offset happens as it does now. The listing in `RemovedContainer` stays inside the item loop.

One option would be to make `GetDelivery` itself prefer the holder. I decide against it, because `ProcessContainer` needs the position's delivery for a new booking, and one method answering two questions is how this confusion arises. A separate `FindDeliveryWithContainer` leaves the choice of a target for new bookings as it is and gives the other operations the answer they need.

The scope of that search matters. It reads only the deliverables under `clp.Status`, and it accepts a delivery only if its date equals `BookingDate` or it is the one named by the external return. Searching every date would be tempting, but a container can probably come back on a later day, and that later return must still be bookable. A different booking date therefore keeps giving a separate booking.

I deliberately do not demand a matching ship-to party or Spart for a holder. A delivery loaded by number may carry another ship-to party than the container's lock number, and insisting on equality would bring the same miss back. If more than one delivery holds the container, the external return's delivery wins, then one that fits the position, then the first one of the day. That order keeps removal on the delivery it would pick today whenever that one is in the area and holds the container.

Searching the area alone is not enough, though. A delivery loaded through the session may already list the container before it is in the area, and today's check can see that. So `RemoveContainer` and `IsAlreadyProcessed` fall back to `GetDelivery` when the search finds nothing. For the same reason the catch around `AddDeliveredContainer` stays; only its comment has to say when it still applies.

The check becomes a little wider in one more respect. Today it looks only at the item that `GetDeliveryItem` selects. The new `HoldsContainer` asks every item, as the removal loop already does. A container listed on an item with another material number now counts as processed, which matches what removal would take out.

To share the rules I split the lookup into small pieces: the typed list of the area's deliveries, the test for a return that is matched by number, the number comparison and the position match. `GetDelivery` then keeps its order of number, session and position match. The null check on the deliverable list moves into `GetAreaDeliveries`, which yields an empty list in that case. The position match keeps the three Spart conditions for SDO, empties returns and claims unchanged.

Tests should pin the "K7" case in both directions: booked without a return and checked with one, and booked on the return's delivery and removed without it. Others should show that a second booking on the same date throws, that a different booking date still books, that removing an unbooked ice bin from a claim with 3 containers creates no offset, and that removing a booked one does. A last one should cover a container known only from a delivery the session has just loaded.

@@ -5,6 +5,8 @@
  * fits, then adds the container to the matching delivery item or creates that item. For claims on
  * ice bins the bin's content is booked or offset as untracked quantity too. Positions are only
  * listed as added or removed when the area's status equals the position's status.
+ * FindDeliveryWithContainer looks for the delivery that already holds the container: booking is
+ * refused when there is one, and removal and the already-processed check turn to it first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
             type = ContainerListPositionType.Delivery;
         }
 
+        /// <summary>
+        /// Books the container into the position's delivery. A container that a delivery of the area
+        /// already holds is refused with a ContainerAlreadyProcessedException.
+        /// </summary>
         public override void ProcessContainer() {
+            // Checked before GetDelivery, which may pick another delivery than the holding one.
+            if (FindDeliveryWithContainer() != null) {
+                throw new ContainerAlreadyProcessedException();
+            }
+
             DeliveryItem deliveryItem = null;
             Delivery delivery = GetDelivery();
             if (delivery == null) {
@@ -93,8 +104,8 @@
                         sortingArea.AddedContainer.Add(clp);
                     }
                 } catch (ContainerAlreadyDeliveredException) {
-                    // A second booking of the same container surfaces as already processed rather
-                    // than already delivered.
+                    // Still possible when GetDelivery has just loaded a delivery that lists the
+                    // container; surfaces as already processed rather than already delivered.
                     throw new ContainerAlreadyProcessedException();
                 }
             }
@@ -116,15 +127,18 @@
         /// <summary>
         /// Removes the container from every item that delivered it while summing the remaining
         /// delivered counts. Items left with 0 and 3 give 3, so the delivery stays; a sum of 0
-        /// removes the whole delivery from the area.
+        /// removes the whole delivery from the area. The delivery holding the container is used;
+        /// only when the area has none does GetDelivery choose it.
         /// </summary>
         public override void RemoveContainer() {
-            Delivery delivery = GetDelivery();
+            Delivery delivery = FindDeliveryWithContainer() ?? GetDelivery();
             if (delivery != null) {
                 int deliveredCount = 0;
+                bool containerRemoved = false;
                 foreach (DeliveryItem di in delivery.Items) {
                     if (di.ContainerIsAlreadyDelivered(container)) {
                         di.RemoveDeliveredContainer(container);
+                        containerRemoved = true;
                         if (sortingArea.Status == clp.Status) {
                             sortingArea.RemovedContainer.Add(clp);
                         }
@@ -134,9 +148,10 @@
                 if (deliveredCount == 0) {
                     sortingArea.RemoveDeliverable(delivery, clp.Status);
                 } else {
-					// When the delivery stays, a claimed ice bin's content is offset by adding a
-					// clone with negated quantity through the Claim untracked helper.
-					if (delivery.IsClaim && container is IceBin) {
+					// When the delivery stays, the content of a claimed ice bin that was really
+					// taken out is offset by adding a clone with negated quantity through the
+					// Claim untracked helper.
+					if (containerRemoved && delivery.IsClaim && container is IceBin) {
 						MassProduct iceBin = (MassProduct)(container as IceBin).Content.Clone();
 						iceBin.Quantity = -iceBin.Quantity;
 						IUntrackedHelper helper = DeliveringHelperFactory.GetInstance(DeliveryItemType.Claim, delivery, iceBin);
@@ -147,21 +162,16 @@
         }
 
         /// <summary>
-        /// True only when the delivery and its matching item exist and that item already lists the
-        /// container as delivered.
+        /// True when a delivery of the area already holds the container, or when the delivery that
+        /// GetDelivery returns for the position, possibly just loaded, lists it as delivered.
         /// </summary>
         public override bool IsAlreadyProcessed() {
-            DeliveryItem deliveryItem = null;
+            if (FindDeliveryWithContainer() != null) {
+                return true;
+            }
+
             Delivery delivery = GetDelivery();
-            if (delivery == null) {
-                return false;
-            }
-
-            deliveryItem = GetDeliveryItem(delivery);
-            if (deliveryItem != null && deliveryItem.ContainerIsAlreadyDelivered(container)) {
-                return true;
-            }
-            return false;
+            return delivery != null && HoldsContainer(delivery);
         }
 
         /// <summary>
@@ -172,16 +182,11 @@
         /// booking date is taken, also requiring a matching Spart under DELIVER_ON_SPART_LEVEL.
         /// </summary>
         protected Delivery GetDelivery() {
-            List<IDeliverable> deliverableList = sortingArea.GetDeliverables(clp.Status);
-            if (externalReturn != null && (externalReturn.DeliveryType.Equals("11") || externalReturn.DeliveryType.Equals("02"))) {
-                if (deliverableList != null) {
-                    foreach (IDeliverable d in deliverableList) {
-                        if (d is Delivery) {
-                            Delivery deliv = d as Delivery;
-                            if (deliv.Number.Equals(externalReturn.DeliveryNumber)) {
-                                return deliv;
-                            }
-                        }
+            List<Delivery> areaDeliveries = GetAreaDeliveries();
+            if (HasNumberedReturn()) {
+                foreach (Delivery areaDelivery in areaDeliveries) {
+                    if (IsExternalReturnDelivery(areaDelivery)) {
+                        return areaDelivery;
                     }
                 }
                 //vorhandenen Beleg aus Datenbank holen
@@ -193,27 +198,56 @@
                     return delivery;
                 }
             }
+            foreach (Delivery areaDelivery in areaDeliveries) {
+                if (MatchesPosition(areaDelivery)) {
+                    return areaDelivery;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The area's deliveries under the position's status, in the area's order.
+        /// </summary>
+        protected List<Delivery> GetAreaDeliveries() {
+            List<Delivery> areaDeliveries = new List<Delivery>();
+            List<IDeliverable> deliverableList = sortingArea.GetDeliverables(clp.Status);
             if (deliverableList != null) {
                 foreach (IDeliverable d in deliverableList) {
                     if (d is Delivery) {
-                        Delivery deliv = d as Delivery;
-                        if (deliv.ShipToParty.Equals(container.LockNumber) && deliv.DeliveryDate.Equals(BookingDate)) {
-                            if (session.User.ParameterActive("DELIVER_ON_SPART_LEVEL")) {
-                                // SDO and empties-return deliveries match on the empty product's
-                                // Spart, claims on the full product's.
-                                if (deliv.IsSdo && deliv.Spart.Equals(container.EmptyProduct.Spart)
-                                    || deliv.IsReturnEmpties && deliv.Spart.Equals(container.EmptyProduct.Spart)
-                                    || deliv.IsClaim && deliv.Spart.Equals(container.FullProduct.Spart)) {
-                                    return deliv;
-                                }
-                            } else {
-                                return deliv;
-                            }
-                        }
+                        areaDeliveries.Add(d as Delivery);
                     }
                 }
             }
-            return null;
+            return areaDeliveries;
+        }
+
+        /// <summary>
+        /// Only external returns of type "11" or "02" are matched by delivery number.
+        /// </summary>
+        protected bool HasNumberedReturn() {
+            return externalReturn != null && (externalReturn.DeliveryType.Equals("11") || externalReturn.DeliveryType.Equals("02"));
+        }
+
+        protected bool IsExternalReturnDelivery(Delivery delivery) {
+            return HasNumberedReturn() && delivery.Number.Equals(externalReturn.DeliveryNumber);
+        }
+
+        /// <summary>
+        /// Compares ship-to party and booking date, and the Spart under DELIVER_ON_SPART_LEVEL.
+        /// </summary>
+        protected bool MatchesPosition(Delivery delivery) {
+            if (!delivery.ShipToParty.Equals(container.LockNumber) || !delivery.DeliveryDate.Equals(BookingDate)) {
+                return false;
+            }
+            if (!session.User.ParameterActive("DELIVER_ON_SPART_LEVEL")) {
+                return true;
+            }
+            // SDO and empties-return deliveries match on the empty product's Spart, claims on the
+            // full product's.
+            return delivery.IsSdo && delivery.Spart.Equals(container.EmptyProduct.Spart)
+                || delivery.IsReturnEmpties && delivery.Spart.Equals(container.EmptyProduct.Spart)
+                || delivery.IsClaim && delivery.Spart.Equals(container.FullProduct.Spart);
         }
 
         /// <summary>
@@ -228,6 +262,41 @@
             }
             return null;
         }
+
+		/// <summary>
+		/// Finds the delivery of the area that already holds the container, without loading any.
+		/// The external return's delivery comes first, then one matching the position, then the
+		/// first one of the booking date. Other booking dates are left out, so that a container
+		/// can be returned again on another day.
+		/// </summary>
+		protected Delivery FindDeliveryWithContainer() {
+			Delivery holder = null;
+			foreach (Delivery delivery in GetAreaDeliveries()) {
+				if (!HoldsContainer(delivery)) {
+					continue;
+				}
+				if (IsExternalReturnDelivery(delivery)) {
+					return delivery;
+				}
+				if (delivery.DeliveryDate.Equals(BookingDate)
+					&& (holder == null || (!MatchesPosition(holder) && MatchesPosition(delivery)))) {
+					holder = delivery;
+				}
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// True when any item of the delivery lists the container as delivered.
+		/// </summary>
+		protected bool HoldsContainer(Delivery delivery) {
+			foreach (DeliveryItem item in delivery.Items) {
+				if (item.ContainerIsAlreadyDelivered(container)) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Matches the mass product's product number against item material numbers only, ignoring
